Opening the life shop with full lives turns the refill item off, and nothing turns it back on. If the same view is then shown with lives missing, the player reads "Refill!" over an item that cannot be pressed, with its button hidden and the number at the "Max" text size. In the other direction, the full state still carries the price of the last offer.

What the refill item shows and charges should depend only on the amount passed to Show. An amount that has no price should count as zero, as it does on a new view.

Show treats an amount of zero as a special state. It hides the button, disables the SFX, ButtonClickEffect and Button components on lifeItem, writes "Max" into the amount label at font size 60 and sets the description to "Life is Full!". The other branch only sets the description to "Refill!". So the method knows how to enter the full state but has no way of leaving it, and the result of a call depends on which calls came before it on the same view.

Take Show(0) followed by Show(5). The second call stores 5, sets price to 25, and writes "5" and "25" into the labels. The description says "Refill!", yet button is still inactive, the three components on lifeItem are still disabled, and the "5" is drawn at size 60. The player is told to refill and has nothing to press. With the new behaviour the second call makes button active, enables the three components and puts the number back at its own size.

The reverse order has a smaller fault. After Show(5), price is 25. A following Show(0) matches none of the price branches, so textPrice is written from the old 25, and only afterwards does the full branch set price to 0. The field ends up right while the label still says "25". The hidden button may happen to cover that label, but I do not want correctness to rest on how the objects are nested. Setting price to zero before the branches means the label reads "0" in this sequence.

That early reset also settles amounts that match no branch. At present such an amount keeps whatever price the previous call left, and the existing comment admits it. Show(5) and then Show(6) offers six lives for 25, whereas Show(6) on a new view offers them for 0. Afterwards both give 0. That is not a sensible price for six lives, but it is what a new view already gives, and deciding how to sell or refuse such amounts is a separate question. The command that opens this popup passes HDConst.LIFE_MAXIMUM minus player.Lives, so normal play probably stays within the priced range. The comment has to change with the behaviour, because it describes the carry-over as a fact.

For the item itself, I want one place that switches the button and the three components together, taking the wanted state as an argument. The alternative is to copy the four lines into the other branch with true in place of false. That works today, but it is the kind of pairing that drifts: somebody adds a fifth thing to switch off and forgets the other half, which is exactly the fault being mended. With a single method, whatever gets disabled is also what gets restored.

The font size needs a little more care, because the size for a number is not written in the code; it comes from the label as it is laid out. Hard-coding a second number next to 60 would tie the script to a layout value I would have to guess. Instead the first Show reads the size from textAmount before either branch touches it and keeps it in a field. Zero serves as the marker for not read yet, since a readable label does not have that size. Later calls skip the read, so the 60 of the "Max" state can never be mistaken for the normal size.

I considered reading the size in a Unity start-up method such as Awake. PopupView is the base class and may well have its own, and declaring another here could hide it. Reading it inside Show avoids that question and keeps the rule close to the code that depends on it.

I also move the writing of the number into the branch for missing lives. Then each branch sets the label text, its size, the description and the state of the item, and neither relies on something the other did or left undone. On a new view the visible outcome is the same as now for both states, provided the item starts out enabled in the layout, which it must for the refill to be usable today.

Signatures and public fields stay as they are, so the popup command and the existing tests keep compiling. Enabling a component that is already enabled does nothing in Unity, so an ordinary first opening with lives missing gains no side effect. The header comment should say that the item is restored, since it now mentions only the disabling half.

A test should call Show more than once on one view. Show(0) then Show(5) should leave button active, the three components enabled, the label at "5" and its original size, and the price at "25". Show(5) then Show(0) should give "Max" at size 60, an inactive button and a price label of "0". Running Show(0) twice before Show(1) is worth adding, because it proves that the remembered size is not overwritten by 60.

@@ -1,7 +1,8 @@
 /*
  * Shows the life refill offer and starts its purchase. Show takes the number of lives missing and
  * prices it (1 to 5 lives cost 10, 12, 15, 20 or 25). At zero it turns the item into a disabled
- * "Max" state labelled as full. OnItemSelected hands the amount and price stored by Show to the
+ * "Max" state labelled as full, and at any other amount it restores the item, so one view can go
+ * back and forth between the two. OnItemSelected hands the amount and price stored by Show to the
  * injected purchase command, so Show must run first. OnConnect prompts a Facebook login with
  * OnLoginComplete as its callback, and that callback picks which of the ask, connect or invite
  * buttons to show.
@@ -34,6 +35,12 @@
     private int amount;
     private int price;
 
+    /// <summary>
+    /// Font size of the amount label while it shows a number. Read from the label by the first Show,
+    /// before "Max" can change it; 0 until then.
+    /// </summary>
+    private float amountFontSize;
+
     [Inject]
     public LifePurchaseCommand lifePurchaseCommand { set; get; }
 
@@ -48,8 +55,10 @@
     {
         amount = amountNeeded;
 
-        // An amount outside 0 to 5 matches no branch and keeps price at its earlier value, which
-        // is zero on a new instance.
+        // Start from zero so that no price is left over from an earlier Show. Full lives cost
+        // nothing, and an amount outside 0 to 5 matches no branch and stays at zero too.
+        price = 0;
+
         if (amount == 1)
         {
             price = 10;
@@ -71,16 +80,18 @@
             price = 25;
         }
 
-        textAmount.text = amount.ToString();
+        // Only the first Show can be sure that "Max" has not resized the label yet.
+        if (amountFontSize == 0f)
+        {
+            amountFontSize = textAmount.fontSize;
+        }
+
         textPrice.text = price.ToString();
 
+        // Each branch sets the whole item, since this view may have shown the other state before.
         if (amount == 0)
         {
-            price = 0; // 넘 돈으면 안되니 걍 0으로 설정
-            button.SetActive(false);
-            lifeItem.GetComponent<SFX>().enabled = false;
-            lifeItem.GetComponent<ButtonClickEffect>().enabled = false;
-            lifeItem.GetComponent<Button>().enabled = false;
+            SetItemEnabled(false);
 
             textAmount.text = "Max";
             textAmount.fontSize = 60;
@@ -88,6 +99,10 @@
         }
         else
         {
+            SetItemEnabled(true);
+
+            textAmount.text = amount.ToString();
+            textAmount.fontSize = amountFontSize;
             description.SetText("Refill!");
         }
 
@@ -95,6 +110,18 @@
 
 
         base.Show();
+    }
+
+    /// <summary>
+    /// Switches everything that makes the life item pressable, so that whatever the full state
+    /// turns off is also what a refill offer turns back on.
+    /// </summary>
+    private void SetItemEnabled(bool isEnabled)
+    {
+        button.SetActive(isEnabled);
+        lifeItem.GetComponent<SFX>().enabled = isEnabled;
+        lifeItem.GetComponent<ButtonClickEffect>().enabled = isEnabled;
+        lifeItem.GetComponent<Button>().enabled = isEnabled;
     }
 
     public void OnItemSelected()
